The apply start and apply end times in a 0x00001007 body are read according to the regional settings of the machine doing the parsing. The same bytes can give a different year on one workstation than on another, or fail to parse at all. Both times should come out the same everywhere.

When a time cannot be read, the log blames command 0x00000007 and does not say which field was bad. It should name 0x00001007, the field and the text received. A body with an unreadable time should still add no entries.

The two time fields are each taken as 19 ASCII characters and passed to DateTime.Parse with no format provider. That overload uses the culture of the current thread, which normally comes from the regional settings of the machine. The text arrives in a message body, so its meaning is fixed by whoever sends it, and the settings of the receiving workstation have no business in the interpretation.

Nineteen characters is exactly the length of a text such as "2024-05-06 08:30:00", so that is probably what the device sends, though the layout still has to be checked against a real body. Under a Chinese or English culture the present lines read it as 6 May 2024, 08:30. Under th-TH the default calendar is Buddhist, so 2024 is taken as a Buddhist year and the result is 6 May 1481. Nothing throws in that case, and a wrong date goes quietly into msgDataList. A culture whose calendar does not reach the year 2024 probably rejects the text instead, and then the whole body is dropped.

The cure is to parse with CultureInfo.InvariantCulture. It uses the Gregorian calendar and does not depend on the machine, so the sample text gives 6 May 2024 under th-TH as well, and the same value as before under the Chinese and English cultures. I pass DateTimeStyles.None, which is what the plain Parse call uses by default, so nothing else about the interpretation shifts, including the unspecified kind of the resulting DateTime.

I considered ParseExact with "yyyy-MM-dd HH:mm:ss". It is stricter and states the format openly, but these lines establish only the length of the field, not its separators. If some firmware sends slashes, which Parse accepts today, ParseExact would start refusing bodies that work now. The invariant culture with ordinary parsing removes the dependence on the machine and still accepts both year-first spellings. The one thing to confirm is that the year really comes first: a text like "06/05/2024" is read day first under a British culture today and would be month first under the invariant one. No single culture-free reading could match every machine there, so a fixed rule is still the better choice.

The failure path deserves attention at the same time, because a bad time is the most likely reason for this parse to stop. The catch block writes a message that names SDK_0x00000007, while this class handles 0x00001007, so anyone reading the log looks at the wrong command. The exception text alone also does not tell whether the start or the end time was at fault, since both come from the same kind of call. I correct the number in the message and let the exception carry the field name and the received text.

Both fields need the same treatment, so I put it in one private method, ReadTime, which reads the 19 characters, parses them and throws a FormatException when they are not a time. It uses TryParse, so the method can build its own message rather than catch and rethrow. Take a start time of "2024-05-32 08:30:00". Today the log gets the prefix with 0x00000007 followed by the framework's own wording. Afterwards it gets the prefix with 0x00001007, then applyStartTime, then the phrase saying it is not a valid time, with the text in quotes.

The handling around this stays as it is. The exception still lands in the same catch, and the list is filled only after both times have been parsed, so an unreadable time still adds nothing. The offset also moves as before: the 19 characters are consumed before parsing, so after a bad start time offSet stands just past that field and the end time has not been read. I do not alter that, because a caller may depend on where it stops. A field that is blank is still treated as unreadable. Substituting a default date there would hide the absence from the caller.

The comment above the two calls says that the current culture is used, which stops being true, so it has to be rewritten to state the new rule. The file header gets a sentence on the same point, since it already describes the shape of the body and the independence from regional settings is part of how the times are read. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should build one body with two valid times, set the thread culture to zh-CN and then to th-TH, and check that the fifth and sixth entries are equal across both runs and carry the year 2024. A second case should put an impossible day into the start time and check that the list stays empty, and a third should do the same for the end time. If the log output can be captured, those two cases should also check that the message contains 0x00001007 and the name of the right field.

@@ -2,13 +2,15 @@
  * Builds the request body for message 0x00001007 and parses a body of a different shape. ToBytes
  * writes a door GUID, two single bytes and three ASCII strings taken from six list entries. ToBody
  * reads a GUID, a module-type byte, a status byte, a 10-character reason and two 19-character
- * times.
+ * times. The times are read by the invariant culture, so the regional settings of the machine have
+ * no influence on their value.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
 using Selnetix.FC8800.Struct;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Selnetix.YKT.Cmd
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// 读取一个19个字符的时间字段，解析结果与本机区域设置无关
+        /// </summary>
+        /// <param name="bytes">body体数据</param>
+        /// <param name="offSet">时间字段起始偏移位置，读取后移动到字段之后</param>
+        /// <param name="fieldName">字段名称，解析失败时写入异常信息</param>
+        /// <returns>解析后的时间</returns>
+        private static DateTime ReadTime(byte[] bytes, ref int offSet, string fieldName)
+        {
+            string text = bytes.ReadASCII(ref offSet, 19);
+            DateTime time;
+
+            // The current culture must not be used here. Its calendar may differ from the one the
+            // text is written in: th-TH, for example, would take 2024 as a Buddhist year.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(fieldName + " 不是有效的时间：\"" + text + "\"");
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// 将一个body体数据转换为一个已知的指令数据
         /// </summary>
         /// <param name="msgDataList">用于存放和明确返回的数据类型</param>
@@ -63,10 +87,11 @@
                 byte Status = bytes.ReadByte(ref offSet);
                 string openRecoveryReason = bytes.ReadASCII(ref offSet, 10);
                 // The three text fields take 10 + 19 + 19 = 48 characters after the GUID and the
-                // two bytes. DateTime.Parse uses the current culture and throws FormatException on
-                // text it cannot read, which lands in the catch below.
-                DateTime applyStartTime = DateTime.Parse(bytes.ReadASCII(ref offSet, 19));
-                DateTime applyEndTime = DateTime.Parse(bytes.ReadASCII(ref offSet, 19));
+                // two bytes. ReadTime parses by the invariant culture, so the same bytes give the
+                // same time on every machine. On text it cannot read it throws a FormatException
+                // that names the field, which lands in the catch below.
+                DateTime applyStartTime = ReadTime(bytes, ref offSet, "applyStartTime");
+                DateTime applyEndTime = ReadTime(bytes, ref offSet, "applyEndTime");
 
                 // All values are appended together after parsing, so either six entries are added
                 // in this order or none are.
@@ -79,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("解析SDK_0x00000007命令异常 原因：" + ex.Message);
+                Log.WriteLog("解析SDK_0x00001007命令异常 原因：" + ex.Message);
             }
         }
     }
